The layout tests repeat the same refusal check by hand in several places: call something, expect a LayoutException, then look for a phrase in its message. The Validate test does this four times in long nested lines that each rebuild the plan with two partitions, so the one thing that differs per case is hard to see.

The refusal checks should read as "this input is refused for this reason", with each case showing only what it changes. The Validate test should also show that the unchanged copy of the plan passes, so each failure comes from its own change. No existing check may be dropped or loosened.

Three tests in this class check that something is refused for a reason given in a LayoutException message. Plan_refuses_sizes_and_styles_it_cannot_lay_out, Validate_refuses_unaligned_overlapping_and_overlong_partitions and A_damaged_gpt_copy_is_refused all do it the same way: wrap a call in Assert.Throws<LayoutException>, take the Message of the exception and pass it to Assert.Contains with an expected phrase. The first and last write that in one or two lines. The Validate test writes it four times, and each case spreads over two lines, because it also builds a new plan inline with plan with { Partitions = [..., ...] } and then calls Validate on it.

That nesting is the awkward part. In each Validate case the only thing that matters is which partition is changed and how: a start of 2049, data grown by 2048 sectors, the boot partition grown by one sector, or a data count of zero. All of that sits inside the Throws lambda, inside the Contains call, after the message. The expected phrase comes first and the change comes last, with the plan copy and the Validate call in between.

I want one private static helper that takes the expected phrase and an Action. It runs Assert.Throws<LayoutException> on the action and checks that the message contains the phrase. The phrase goes first so each call starts with the reason, and the same helper serves all three tests. For the Validate test I also want a local function inside the test. It takes the phrase and the two partitions, builds the plan copy with plan with { Partitions = [newData, newEfi] }, and passes the Validate call to the shared helper. Each case then becomes one short line, such as RefusesWith("aligned", data with { StartLba = 2049 }, efi).

I considered turning the Validate cases into a Theory, as Plan_refuses already is. InlineData cannot carry record instances or with expressions, though. A MemberData source would need lambdas or prebuilt plans, which hides the change more than it shows it. A local function keeps the cases next to the plan they change and needs no new types. I also thought about a shared helper for creating the image device, since ImageFileDevice.Create(_dir.File("disk.img"), ...) is repeated too. That helper would have to name the factory's exact return type, which I would rather not assume here, so it stays out of scope.

One check is worth adding while I am here. The four cases only prove something if a copy of the plan with the original data and efi partitions passes Validate. Otherwise a fault in how the copy is built could make every case throw for the wrong reason. The test calls plan.Validate() on the original in other tests, but never on the rebuilt copy. I add (plan with { Partitions = [data, efi] }).Validate() before the four cases. If that copy is valid, each refusal can only come from its own change. This adds a check and removes none.

The helper takes an Action. The existing lambdas, () => LayoutPlan.Create(size, style) and () => PartitionTableReader.Read(device), return values, and the old code probably bound them to the Func<object> overload of Assert.Throws. Both bodies are method calls, so they convert to Action without trouble and the return value is simply discarded. For synchronous calls like these, the two overloads behave the same: the exception is caught and returned, and the type must match exactly. Capturing device, a using variable, in the lambda is what the old code already did.

Nothing about what is asserted changes. For the InlineData row (1L << 30) + 100 with PartitionStyle.Mbr, LayoutPlan.Create still has to throw a LayoutException whose message contains "not a multiple of 512". For the row 3L << 40 with Mbr, it still has to say "need the GPT". Before and after, the Throws call demands exactly LayoutException, so a derived or unrelated exception still fails the test. In the Validate test, the case with data with { StartLba = 2049 } still builds a plan whose partition list is that data entry followed by the unchanged efi entry, and still expects "aligned". The overlap case still grows data by 2048 sectors into the boot partition and expects "overlaps". The boot partition grown by one sector still expects "past the usable end", and a zero data count still expects "no space".

In A_damaged_gpt_copy_is_refused, the offset arithmetic and the bit flip of byte 40 stay as they are. Only the last line changes, to pass the Read call and the expected copy name to the helper. For sector -33 the offset is still (2,097,152 - 33) * 512, and the message still has to contain "backup GPT entry array checksum".

The comment above the Validate cases says each case changes one partition of a valid plan. That stays true, and the new baseline line now backs it up, so I keep the comment and add a short note on the local function. The helper gets its own short comment in the file's style. The blank-disk test also uses Assert.Throws<LayoutException> when writing a plan made for another disk size, but it checks no message, and I will not invent one. That call stays as it is.

Names other code might use are untouched. The test methods keep their names, InlineData rows and parameters, and the helper is private.

@@ -19,6 +19,11 @@
 
     public void Dispose() => _dir.Dispose();
 
+    // Runs an action that must fail with a LayoutException and checks that the message gives the
+    // expected reason, so each refusal case states only what it does and what it should be told.
+    private static void AssertRefused(string message, Action action) =>
+        Assert.Contains(message, Assert.Throws<LayoutException>(action).Message);
+
     [Fact]
     public void Mbr_plan_puts_data_first_and_the_boot_partition_in_the_last_aligned_32_MiB()
     {
@@ -63,8 +68,7 @@
     [InlineData(3L << 40, PartitionStyle.Mbr, "need the GPT")]
     public void Plan_refuses_sizes_and_styles_it_cannot_lay_out(long size, PartitionStyle style, string message)
     {
-        var ex = Assert.Throws<LayoutException>(() => LayoutPlan.Create(size, style));
-        Assert.Contains(message, ex.Message);
+        AssertRefused(message, () => LayoutPlan.Create(size, style));
     }
 
     [Fact]
@@ -72,18 +76,23 @@
     {
         LayoutPlan plan = LayoutPlan.Create(GiB, PartitionStyle.Mbr);
         PlannedPartition data = plan.Data, efi = plan.Efi;
+
+        // Builds a copy of the plan with the given data and boot partitions and checks that
+        // Validate refuses it for the expected reason.
+        void RefusesWith(string message, PlannedPartition newData, PlannedPartition newEfi) =>
+            AssertRefused(message, () => (plan with { Partitions = [newData, newEfi] }).Validate());
+
+        // The copy with both partitions unchanged passes, so each refusal below comes from its
+        // own change.
+        (plan with { Partitions = [data, efi] }).Validate();
 
         // Each case changes one partition of a valid plan: a start one sector off the 2048
         // alignment, data grown 2048 sectors into the boot partition, the boot partition grown one
         // sector past the disk end, and an empty data partition.
-        Assert.Contains("aligned", Assert.Throws<LayoutException>(() =>
-            (plan with { Partitions = [data with { StartLba = 2049 }, efi] }).Validate()).Message);
-        Assert.Contains("overlaps", Assert.Throws<LayoutException>(() =>
-            (plan with { Partitions = [data with { SectorCount = data.SectorCount + 2048 }, efi] }).Validate()).Message);
-        Assert.Contains("past the usable end", Assert.Throws<LayoutException>(() =>
-            (plan with { Partitions = [data, efi with { SectorCount = efi.SectorCount + 1 }] }).Validate()).Message);
-        Assert.Contains("no space", Assert.Throws<LayoutException>(() =>
-            (plan with { Partitions = [data with { SectorCount = 0 }, efi] }).Validate()).Message);
+        RefusesWith("aligned", data with { StartLba = 2049 }, efi);
+        RefusesWith("overlaps", data with { SectorCount = data.SectorCount + 2048 }, efi);
+        RefusesWith("past the usable end", data, efi with { SectorCount = efi.SectorCount + 1 });
+        RefusesWith("no space", data with { SectorCount = 0 }, efi);
     }
 
     [Theory]
@@ -140,7 +149,7 @@
         buffer[40] ^= 0xFF;
         device.Write(offset, buffer);
 
-        Assert.Contains(message, Assert.Throws<LayoutException>(() => PartitionTableReader.Read(device)).Message);
+        AssertRefused(message, () => PartitionTableReader.Read(device));
     }
 
     [Fact]
